Each teamwork category stores an Index, but reading all categories, as objects or as a raw table, gives no defined order. Callers should be able to ask for either result in Index order, with a stable order for equal values. Existing calls must behave as they do now.

Both get() and get_table() run the bare statement "select * from TeamworkCategory". It has no order by clause, so Jet is free to return the rows however it likes, in practice probably by primary key. The Index column is loaded with everything else but has no influence on the sequence, so anyone who wants categories by position has to sort them again after every read.

I want the order to be opt-in. Putting the clause into the existing statement would be shorter, but it would silently change the sequence for everyone who calls the parameterless methods today. So get() and get_table() stay and pass false to overloads that take a flag, and with false the SQL text is exactly the present one. I prefer overloads to an optional parameter because the existing signatures then remain for assemblies that are already compiled. Sorting in the database also serves both results the same way, whereas sorting the object list in memory would do nothing for the DataTable.

Take three rows: ID 1 with Index 3, ID 2 with Index 1 and ID 3 with Index 1. Today get() promises no sequence and probably yields IDs 1, 2, 3. With the flag set, the statement ends in " order by [Index],ID" and the result is 2, 3, 1. The ID as second key matters because nothing here suggests that Index values are unique, and without it the two rows sharing Index 1 could swap between reads. Index needs its brackets because it is a reserved word in Jet SQL.

A row with an empty Index should sort to the front in the raw table, since Jet probably places nulls first when ascending. A test should save categories with Index values out of sequence, including a tie, and check the IDs from both ordered reads. Existing tests that call get() without arguments, such as the one taking the single remaining category, need no change.

@@ -147,10 +147,21 @@
 
         public List<TeamworkCategory> get()
         {
+            return get(false);
+        }
+
+        /// <summary>
+        /// With true, the categories come sorted by Index, and by ID where the Index is equal.
+        /// With false, the order is left to the database.
+        /// </summary>
+        public List<TeamworkCategory> get(bool order_by_index)
+        {
             List<TeamworkCategory> result = null;
             try
             {
                 string sql = "select * from TeamworkCategory";
+                if (order_by_index)
+                    sql += " order by [Index],ID";
                 OpenConnection();
                 DataTable table = this.GetDataTable(sql);
                 // If the table is empty, this is an empty list; rows that fail conversion are left
@@ -170,10 +181,20 @@
 
         public DataTable get_table()
         {
+            return get_table(false);
+        }
+
+        /// <summary>
+        /// order_by_index sorts the raw rows the same way as in get(bool).
+        /// </summary>
+        public DataTable get_table(bool order_by_index)
+        {
             DataTable result = null;
             try
             {
                 string sql = "select * from TeamworkCategory";
+                if (order_by_index)
+                    sql += " order by [Index],ID";
                 OpenConnection();
                 // Returns the raw rows without mapping them and without skipping bad rows.
                 result = this.GetDataTable(sql);
